The rate-this-app prompt can lock up. Each button acts only once per component lifetime, so if the prompt is shown again in the same session, every button is ignored. If the prompt then receives a resume event, it also hides itself straight away. After Yes, the prompt closes only when the app returns from the background. Where opening the store does not pause the app, such as in the editor, on desktop or with no store app, the prompt stays on screen with all buttons dead. The prompt should answer fresh each time it appears and should always go away after Yes.

Right now the component has a single guard, `buttonClicked`. It is set to false in `Start`, and each of `YesButton`, `NoButton` and `LaterButton` sets it to true on first use. No and Later hide the prompt at once through `HideGUI`, which sets `GameAttribute.gameAttribute.RateAppUI` to false. Yes saves the rating flag and calls `Application.OpenURL`, then relies on `OnApplicationPause`. When that fires with `pause` false while `buttonClicked` is true, it hides the prompt. Nothing ever sets `buttonClicked` back to false, because `Start` runs once per component. The scene adds the component once to the panel with `AddComponent<RateThisApp>()`, so the guard outlives the first answer.

This causes two failures. First, take a player who presses Later and keeps the game running until the game decides to ask again. The second prompt appears with `buttonClicked` still true, so all three buttons return at once. Worse, the old resume check still holds, so the next time the app comes back from the background the prompt hides itself without any answer. Second, take Yes on a platform where `OpenURL` does not send the app to the background. No pause event ever arrives, the prompt never hides, and the guard blocks every button. The player is stuck with a dead dialog.

For the first failure, I want the guard to reset whenever the prompt becomes visible again, not only when the component starts. I could use `OnEnable`, but I can't be sure that hiding the prompt deactivates this GameObject. It probably does, since the flag is presumably bound to the panel, but that still has to be checked. So I watch the flag itself instead. `Update` reads `GameAttribute.gameAttribute.RateAppUI`, which is probably a readable field or property since it is assigned here. When it changes from false to true, a new `ResetPrompt` clears the guard. A `promptShown` field keeps the last value seen. `Start` seeds it from the current flag, so a click that lands in the very first frame is not wiped out.

That alone breaks if the panel is deactivated, because `Update` then stops running and `promptShown` would stay true across the hide. On the next show, no rising edge would be seen. So `HideGUI` sets `promptShown` to false itself. An `OnDisable` does the same, which covers the prompt being closed by something other than this component while the object is switched off. Whether the panel stays active or not, the next show is then detected.

For the second failure, Yes now records that it is waiting for the store and notes `Time.realtimeSinceStartup`. `OnApplicationPause(true)` marks that the app actually left. `OnApplicationPause(false)` hides the prompt only if we were waiting and had left. `Update` hides the prompt if we are still waiting and never left once `storeTimeout` (3 seconds by default) has passed. I use real time rather than `Time.time` because a game often freezes `timeScale` while a modal prompt is up, and a scaled clock would then never reach the limit. While the app sits in the background, `Update` does not run and `leftForStore` is already true, so the timeout cannot fire underneath a real store visit.

The resume check is narrowed from `buttonClicked && !pause` to the waiting state. No and Later have already hidden the prompt, so their old resume hide was redundant at best. At worst, it is exactly what closed a re-shown prompt. The doc comment on `OnApplicationPause` still describes what happens after Yes, so I extend it to mention the timeout.

Two worked cases. Suppose the prompt is up, Yes is pressed at real time 100.0, and no pause follows. Under the present lines the prompt stays forever, and Yes, No and Later all do nothing. Under the new lines, `Update` at 103.1 sees 3.1 greater than 3 and calls `HideGUI`. On a device, Yes at 100.0 is followed by pause(true) at 100.2 and pause(false) at 160.0. Both versions hide on return, but the new one also sets `leftForStore` at 100.2, so the timeout never competes. In the Later case, Later stores 0, resets `rateApp.starts`, and hides the prompt. When the prompt is raised again, the new `Update` sees the rising edge and clears the guard, so pressing No stores -1 as it should. Today that press is swallowed.

Nothing stored changes. The keys `rateApp.isRate`, `rateApp.Date` and `rateApp.starts` are written with the same values. `dateFormat` keeps its name and value, so the code that parses the saved date with it and the tests that build dates with it behave as before. The three public button methods keep their signatures, so the scene's button wiring is untouched. The one new public member is the timeout field, which Unity exposes in the inspector. Its default keeps the behaviour reasonable without any setup.

Edge cases. A resume event with no prior pause while waiting does not hide the prompt, but the timeout still will, so it cannot hang. If the prompt is hidden externally while the panel stays active, `Update` sees false and the next show resets normally. Calling `ResetPrompt` twice, once in `Start` and once on the first visible frame, is harmless. That can only happen if the flag was false at start.

A test should pin down four things. First, after Later and a re-show, each button acts again. Second, a re-shown prompt survives an ordinary pause and resume. Third, Yes followed by pause(true) and pause(false) hides the prompt. Fourth, Yes with no pause hides it only after the timeout, and the saved rating is 1 in both Yes cases.

@@ -4,6 +4,17 @@
 public class RateThisApp : MonoBehaviour 
 {
     private bool buttonClicked;
+    // True from Yes until the prompt is hidden.
+    private bool waitingForStore;
+    // True once the app has gone to the background after Yes.
+    private bool leftForStore;
+    // Real time at which Yes was pressed.
+    private float yesClickedAt;
+    // Whether the prompt was showing when this component last looked.
+    private bool promptShown;
+
+    // Seconds to wait for the store to take the app to the background before the prompt is hidden anyway.
+    public float storeTimeout = 3f;
 
     public static readonly string dateFormat = "yyyy-MM-dd HH:mm:ss";
 
@@ -11,21 +22,62 @@
     // Use this for initialization
     void Start () 
     {
+        ResetPrompt();
+        promptShown = GameAttribute.gameAttribute.RateAppUI;
+    }
+
+    void Update ()
+    {
+        bool shown = GameAttribute.gameAttribute.RateAppUI;
+        if (shown && !promptShown)
+        {
+            // The prompt has just been shown again, so the buttons must answer once more.
+            ResetPrompt();
+        }
+        promptShown = shown;
+
+        // If opening the store did not take the app to the background (editor, desktop or no
+        // store app), the prompt would otherwise stay up with every button blocked.
+        if (waitingForStore && !leftForStore && Time.realtimeSinceStartup - yesClickedAt > storeTimeout)
+        {
+            HideGUI();
+        }
+    }
+
+    void ResetPrompt()
+    {
         buttonClicked = false;
+        waitingForStore = false;
+        leftForStore = false;
     }
     
     void HideGUI()
     {
+        waitingForStore = false;
+        promptShown = false;
         GameAttribute.gameAttribute.RateAppUI = false;
+    }
+
+    void OnDisable()
+    {
+        // The next time the panel is switched on counts as a new showing.
+        promptShown = false;
     }
 
 
     /// <summary>
-    /// After Yes opens the store, the prompt is hidden when the app comes back to the foreground.
+    /// After Yes opens the store, the prompt is hidden when the app comes back to the foreground,
+    /// or after storeTimeout seconds if the app never went to the background.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
-        if(buttonClicked && !pause)
+        if (!waitingForStore) return;
+
+        if (pause)
+        {
+            leftForStore = true;
+        }
+        else if (leftForStore)
         {
             HideGUI();
         }
@@ -57,6 +109,10 @@
         PlayerPrefs.SetInt("rateApp.isRate", 1);
         PlayerPrefs.Save();
         Debug.Log("Yes");
+
+        waitingForStore = true;
+        leftForStore = false;
+        yesClickedAt = Time.realtimeSinceStartup;
         
         Application.OpenURL("market://details?id=com.brivodor.catpirate");
     }
